Reusing one Set PHY Addressable ONU MDIO request object is not safe. Changing it after a send also changes the request held by the earlier result, and changing it during a send can upset the ID check. Unpacking into it overwrites a MAC address object that the caller or another request may still be using, and data that ends early leaves old and new fields mixed.

Results should keep the request as it was when sent, even though that is then no longer the caller's own instance. Unpacking should leave previously shared addresses alone, and should take effect completely or not at all.

The request is a mutable object, and programs are bound to reuse it: set up an ONU and PHY once, then walk the registers, changing Reg, Mask and Val between sends. The descriptor code elsewhere in the program already writes Mask straight into an existing request. So the class has to cope with being altered after it has been handed to something else, and at present it does not.

The first half of the problem is in the three Send overloads. Each one creates a fresh response, and the comment in the default overload explains that this keeps results from sharing a response with an earlier call. The request gets no such care, because each overload passes this to olt.Send. The typed Request property then casts whatever the base class holds, which is probably that same reference, so every result from one request object points back at the live object.

Take a request with PhyAddr 1, Reg 4, Mask 0xFFFF and Val 0x1200. I send it and keep the result as first, then set Reg to 5 and send again. Under the present lines first.Request.Reg reads 5, while the response held by first still describes register 4. Anyone logging or comparing the two sees a pair that never went over the wire. With a copy handed to olt.Send, first.Request.Reg stays 4 and the second result reads 5.

There is a sharper version of the same fault. The header says the SendResult wrapper checks after a successful exchange that the response echoes the three ID fields. That check can only run once olt.Send has returned. If another thread, say a user interface bound to the request, moves Reg from 4 to 5 during the wait, a correct answer for register 4 is compared with 5 and looks like a mismatch. The write succeeded, yet the caller is told the answer belongs to something else.

That timing decides where the copy must be taken. Copying inside the SendResult constructor would protect later readers of the result, but it would come after the wait and would preserve a value that had already changed. Copying at the top of each Send fixes both cases, since the object that is transmitted, checked and kept is then one and the same. It does not make the class thread safe: a change landing while the copy is being made can still be caught halfway, and I do not claim otherwise.

I use the typed Clone that the class already offers, and I still want to confirm that it duplicates the address and does not just share the reference. It returns the same static type as this, so the calls to olt.Send should resolve to the same overloads as before. I keep the three methods separate, each with its own timeout form, because routing them through one another would mean choosing a default timeout here, and that choice belongs to OltCommunication.

The second half is in Unpack. It calls this.Onu.Unpack(reader), which fills the current MacAddress in place. The setter keeps the reference it is given, so that object may be the one the caller assigned, or one assigned to two requests. If requests A and B both hold the same address object, unpacking a message for another ONU into A silently redirects B as well. Reading into a new MacAddress and then assigning it changes A only.

I could instead clone in the Onu setter, but that is a wider change than the fault calls for. A caller that assigns an address and then goes on adjusting that same object would stop seeing its adjustments in the request. The code that builds a Set request from the Get message already clones the address before assigning it, so it would also pay for a second copy. Replacing the object in Unpack removes the only harmful write without altering what assignment means.

Since the address now needs a temporary anyway, the other fields should be treated the same way. Today each property is assigned as soon as its value is read. Suppose a request holds PhyAddr 3, Reg 4, Mask 0x00FF and Val 0x0012, and the reader supplies an address, PhyAddr 7 and Reg 9 and then ends. ReadUInt16 throws EndOfStreamException for the mask, and the request is left with the new address, 7 and 9 beside the old 0x00FF and 0x0012. If that object were sent later, it would write the old value to a register nobody paired it with.

With every value read into a local first, the same short input still throws the same exception, but the request keeps its old address, 3, 4, 0x00FF and 0x0012. The read order stays address, PhyAddr, Reg, Mask, Val with the same widths, so the wire layout is untouched. The reader's position is not restored after a failure; that belongs to whoever owns the stream.

Two consequences are visible to callers. A result's Request is no longer the same instance as the object that Send was called on, so a reference comparison between them turns false, although the values match at the moment of sending. And an address fetched from Onu before an Unpack no longer follows the request to its new value; code wanting the new address reads the property again. I should check that nothing in the program, OltCommunication included, relies on either identity. The comments on the field, the Request property and the class header need to say this, because the old wording says nothing about sharing.

Tests should pin down the reuse itself. One sends through each of the three overloads, alters Reg and the address afterwards, and expects the earlier result to be unchanged. One alters the request while a fake exchange is still pending and expects no mismatch. One assigns a single address object to two requests, unpacks into the first and expects the second to be intact. The last feeds Unpack data cut off after the register and expects the exception together with all five old values, plus a complete round trip to show that normal reading still works.

@@ -1,9 +1,11 @@
 /*
  * Holds the Set PHY Addressable ONU MDIO request: an ONU MAC address, a PHY address byte, a
  * register number, and a mask and value to write. Pack and Unpack serialise the five fields in a
- * fixed order, and GetByteLength reports the total size of that layout. Send pairs the request
- * with a fresh SetPhyAddressableOnuMdioResponse through an OltCommunication object. On a
- * successful exchange, the SendResult wrapper checks that the response echoes the three ID fields.
+ * fixed order, and GetByteLength reports the total size of that layout. Unpack replaces all five
+ * fields together, or none of them if the data ends early. Send pairs a copy of the request with
+ * a fresh SetPhyAddressableOnuMdioResponse through an OltCommunication object, so the request can
+ * be changed and sent again without touching earlier results. On a successful exchange, the
+ * SendResult wrapper checks that the response echoes the three ID fields.
  * ToGetResponse re-expresses the request as a Get response carrying the same data.
  */
 using System;
@@ -23,6 +25,8 @@
         /// <summary>
         /// The constructor sets this field to a new MacAddress and the Onu setter rejects null, so
         /// Pack, Equals and Clone can dereference it without a null check.
+        /// The setter keeps the reference it is given, so the instance may also be in use by the
+        /// caller or by another request. Unpack therefore replaces it and never writes into it.
         /// </summary>
         private MacAddress onu;
         private byte phyAddr;
@@ -163,7 +167,10 @@
             // A fresh response object is passed in for each send, so the result never shares a
             // response instance with an earlier call.
             SetPhyAddressableOnuMdioResponse response = new SetPhyAddressableOnuMdioResponse();
-            return new SendResult(olt.Send(this, response));
+            // The request is copied before the exchange starts. Changes made to this object during
+            // or after the send reach neither the ID check nor the returned result.
+            SetPhyAddressableOnuMdioRequest sent = this.Clone();
+            return new SendResult(olt.Send(sent, response));
 
         }
 
@@ -175,9 +182,12 @@
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SetPhyAddressableOnuMdioResponse response = new SetPhyAddressableOnuMdioResponse();
+            // As in the default-timeout overload, a copy is sent so that the result keeps the
+            // request as it is now.
+            SetPhyAddressableOnuMdioRequest sent = this.Clone();
             // Does the same as the default-timeout overload, but passes the caller's TimeSpan
             // through to OltCommunication.Send.
-            return new SendResult( olt.Send(this, response, timeout));
+            return new SendResult( olt.Send(sent, response, timeout));
 
         }
 
@@ -189,9 +199,12 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SetPhyAddressableOnuMdioResponse response = new SetPhyAddressableOnuMdioResponse();
+            // As in the default-timeout overload, a copy is sent so that the result keeps the
+            // request as it is now.
+            SetPhyAddressableOnuMdioRequest sent = this.Clone();
             // Does the same as the default-timeout overload, but the timeout is given as an int
             // number of milliseconds.
-            return new SendResult( olt.Send(this, response, timeoutMs));
+            return new SendResult( olt.Send(sent, response, timeoutMs));
         }
 
 
@@ -242,6 +255,8 @@
 
             /// <summary>
             /// Parent Overload
+            /// Holds the request as it was when Send was called. This is a copy, not the instance
+            /// that Send was called on, so later changes to that instance do not show up here.
             /// </summary>
             public new SetPhyAddressableOnuMdioRequest Request
             {
@@ -344,17 +359,24 @@
         public override void Unpack(BinaryReader reader)
         {
             
-            // Unpacking into the existing Onu instance fills it in place. The fields are then read
-            // in the same order Pack wrote them.
-            this.Onu.Unpack(reader);
-            
-            this.PhyAddr = reader.ReadByte();
-            
-            this.Reg = reader.ReadUInt16();
-            
-            this.Mask = reader.ReadUInt16();
-            
-            this.Val = reader.ReadUInt16();
+            // The address is read into a new MacAddress, because the current instance may also be
+            // in use by the caller that assigned it or by another request.
+            MacAddress newOnu = new MacAddress();
+            newOnu.Unpack(reader);
+            
+            // The other fields follow in the same order Pack wrote them. They go into locals, so
+            // that a reader that runs out part way leaves this request with its old values.
+            byte newPhyAddr = reader.ReadByte();
+            ushort newReg = reader.ReadUInt16();
+            ushort newMask = reader.ReadUInt16();
+            ushort newVal = reader.ReadUInt16();
+            
+            // Everything has been read, so the five fields can now be replaced together.
+            this.Onu = newOnu;
+            this.PhyAddr = newPhyAddr;
+            this.Reg = newReg;
+            this.Mask = newMask;
+            this.Val = newVal;
 
    
         }
